The menu test signs the plain user in only in FA and the administrator only in EN. It therefore cannot tell whether the caption follows the login language or the user, or whether the granted items depend on the language. Each of the two users should be checked in both languages, with enabled items following the user and captions following the language. Every present check should stay.

The menu test makes two claims: a user's grants decide which items are enabled, and the login's language decides the caption. The helper menuOf takes only a user and derives the language from it, EN when the name is admin and FA otherwise. So user and language always change together, and only two of the four combinations ever run. When both inputs move at once, a passing result does not say which of them produced the caption or the list of items.

Suppose MainForm wrongly showed the administrator the EN caption whatever language was chosen. Today test gives the FA caption and admin gives the EN one, the joined caption matches the expected text, and the test passes. With the combinations crossed, admin in FA would contribute the EN caption and test in EN would contribute it again, so the joined text would hold EN twice and differ from the FA and EN pair. Likewise, if the plain user's grants were read wrongly under EN, nothing notices now, because test never signs in that way. Asking for test in EN and expecting 101 closes that gap.

The cause is the conditional inside the sign-in call, so I make the language a second argument of menuOf and let each call state it. The helper is a local delegate, so nothing outside the method is affected. A separate test for the crossed cases would have to repeat the reflection and the dialog handling, and a loop over users and languages would hide which expectation belongs to which pair. Four plain assertions in the same test read better and fail on the line that names the combination.

The captions need some care, because caption accumulates over calls. I run the crossed pair first, admin in FA and then test in EN, keep what was collected and set caption back to null. Then the existing pair runs, test in FA and then admin in EN. Both pairs go FA first and EN second, so their joined captions must be equal, and the existing assertion on the literal text still applies to the second pair unchanged. Without the reset, that assertion would see four captions instead of two. This order also changes the language at every sign-in, so a language left over from the previous login would show up as a wrong caption.

The comment saying admin signs in with EN and test with FA stops being true, and the one about the first and second call has to speak of each pair. The expected item lists stay 101 for test and 101,102,103 for admin in either language. I infer that from the test's own claim that items come from grants on the book; if the seeded grants probably carry no language, as I assume, all four combinations hold. That assumption still has to be checked by running the test against the seeded database.

@@ -44,19 +44,19 @@
         public void Menu_APlainUserGetsOnlyTheItemsGrantedOnTheBook_AnAdministratorAll_InTheLoginsLanguage()
         {
             string caption = null;
-            Func<string, string> menuOf = user =>
+            Func<string, string, string> menuOf = (user, language) =>
             {
                 string enabled = null;
-                // Each user signs in with its own name as password, admin in EN and test in FA.
-                // MainForm is read while it is open and then closed, which ends the dialog.
-                Ui.Each(() => new MainForm(new LoginForm(), 1) { AppSharedObjects = Ui.LogIn(user, user, 1, user == "admin" ? "EN" : "FA") }.ShowDialog(), f =>
+                // Each user signs in with its own name as password, in the language the call asks
+                // for. MainForm is read while it is open and then closed, which ends the dialog.
+                Ui.Each(() => new MainForm(new LoginForm(), 1) { AppSharedObjects = Ui.LogIn(user, user, 1, language) }.ShowDialog(), f =>
                 {
                     if (f is MainForm)
                     {
                         // The tool strip is a private field read by reflection. The names of its
                         // first item's enabled sub-items are joined, and the item's text is
-                        // appended to caption, so the FA caption comes from the first call and the
-                        // EN caption from the second.
+                        // appended to caption. In each pair of calls below the FA caption comes
+                        // from the first call and the EN caption from the second.
                         var strip = (ToolStrip)typeof(MainForm).GetField("_ToolStrip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
                         var first = (ToolStripDropDownItem)strip.Items[0];
                         enabled = string.Join(",", first.DropDownItems.Cast<ToolStripItem>().Where(i => i.Enabled).Select(i => i.Name));
@@ -68,8 +68,18 @@
                 });
                 return enabled;
             };
-            Assert.Equal("101", menuOf("test"));
-            Assert.Equal("101,102,103", menuOf("admin"));
+            // The enabled items follow the user and the caption follows the language, so each user
+            // is asked for in both languages. The captions of the first pair are put aside and
+            // caption starts again for the second pair.
+            Assert.Equal("101,102,103", menuOf("admin", "FA"));
+            Assert.Equal("101", menuOf("test", "EN"));
+            string crossed = caption;
+            caption = null;
+
+            Assert.Equal("101", menuOf("test", "FA"));
+            Assert.Equal("101,102,103", menuOf("admin", "EN"));
+            // Both pairs go from FA to EN, so swapping the users must leave the captions as they are.
+            Assert.Equal(caption, crossed);
             Assert.Equal("حساب‌ها و تعاریف;Accounts and definitions;", caption);
         }
 
